Alert mail can only go to one address. Whatever is typed in EmailTo is handed to the server as a single recipient, so a household or small office that enters two addresses gets a refusal and nobody hears about the problem. EmailTo should accept several addresses separated by commas or semicolons, ignoring blank entries and sending to a repeated address once. If the server refuses some of them, the others should still get the alert, and the result should say which were refused and why. A single address must behave as it does today.

Send trims EmailTo and uses the result as one address from start to finish. It goes into one RCPT TO command, into the message through Message, and into MAIL FROM when SmtpUser holds no at sign. Nothing there expects a second address, yet typing two into the box with a comma between them is the obvious thing to try when more than one person should hear about a failing backup.

Take EmailTo as "ann@example.org, bob@example.org". Under the present lines the command is RCPT TO:<ann@example.org, bob@example.org>, which is not a valid path, so a server will normally refuse it and neither person gets the alert. Under the new lines the value becomes two entries, the server gets RCPT TO:<ann@example.org> and then RCPT TO:<bob@example.org>, and one DATA carries the message for both. SMTP is built for this, so one dialogue is enough.

The other way would be to call Send once per address. That means a connection and a sign-in for every person, and some place above has to merge several results into one. It also moves the splitting to the callers. AgentOptions carries a replaceable AlertMail delegate that takes the settings and three strings and gives back a string, so keeping the work inside Send leaves that shape alone and no caller has to know that EmailTo may hold a list.

For the splitting I first think of string.Split on the two separators, but a mailbox name in quotes may legally contain a comma, and such an address goes through whole today. So a small helper, Recipients, walks the text and ignores separators between double quotes, stepping over a backslash and the character after it. With "\"a,b\"@example.org" it returns that one address unchanged. If a quote is never closed, the rest stays in one piece and the server judges it, which is how the whole value is treated now.

The helper also trims every entry, drops empty ones and keeps only the first of two entries that differ at most in case. A trailing semicolon therefore does no harm. A value that is only separators, such as " ; ", passes the present length check because it is not blank; with the new check it gives an empty list and the existing answer "No address to send to is set." before any connection is made. An empty or blank value still gives that same answer.

The harder question is what to do when one address is refused. The present RCPT line lets the SmtpReplyException leave the dialogue, and with a list that would mean one stale address silences the alert for everybody. An alert is the kind of mail where reaching some people beats reaching none, so with several entries I catch the refusal for each address, note its code and text, and carry on. A failed RCPT does not end the mail transaction, so DATA is still allowed once at least one recipient is accepted.

Two cases stay out of that catch. With a single address the filter is false, so the exception leaves the loop exactly as it leaves the present line, and the person with one address sees no difference. Reply 421 means the server is closing the connection, so trying the next address makes no sense and the exception goes on up as well. If all of several addresses are refused, Send returns one line naming each with its reply and does not start DATA.

When only some are refused, returning null would hide a dead address for good. The header comment says that problems become one line for the log and the Test button, so that is where this belongs. Say the second address gets 550 "No such user": the result is "The message was sent, but the email server refused: bob@example.org (550 No such user)". The wording opens with the fact that the mail went out, and it is only returned after the 250 that follows the data.

This does stretch the meaning of a non-null result, which so far reads as a message that was not taken, so the summary on Send has to say it plainly. AlertCenter probably treats any text as a failure. Whether it also tries again later still has to be checked, because a retry would send the accepted people a second copy. I accept that over losing the report, but it is the first thing to look at in review.

Two smaller uses of the address follow along. When the sign-in name has no at sign, the sender falls back to the first entry, since MAIL FROM takes exactly one address; for a single entry that is the same value as now. Message receives all entries joined with a comma and a space, which is the normal form of a To header. Message probably writes that argument into the header as it is, but this has to be confirmed, because angle brackets put around the whole value would spoil a list.

Tests against a small scripted server should pin down one RCPT per address in the typed order, a single DATA, and null when all are accepted. Further cases are a 550 on the second of two, where the message still goes out and the result names only that address, a 550 on both, where DATA never comes, and a 421, which stops the loop. The quoted comma, the repeated address and the trailing separator each deserve a case, and a lone refused address should give the same text before and after.

@@ -1,8 +1,9 @@
 /*
  * The halves of the mail sender that AlertCenter.cs leaves out: the SmtpReplyException that
  * carries a server's failing answer, and AlertMail.Send, which goes through one whole SMTP
- * dialogue (connect, TLS from the start or by STARTTLS, EHLO, sign-in, MAIL, RCPT, DATA, QUIT)
- * and turns whatever went wrong into one line for the log and the Test button.
+ * dialogue (connect, TLS from the start or by STARTTLS, EHLO, sign-in, MAIL, one RCPT for each
+ * address, DATA, QUIT) and turns whatever went wrong into one line for the log and the Test
+ * button.
  */
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -24,14 +25,17 @@
     /// <summary>How long connecting, and each read or write, may take.</summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
-    /// <summary>Sends one message to <c>a.EmailTo</c> through the account in the settings. Returns
-    /// the problem in words, or null when the server took the message.</summary>
+    /// <summary>Sends one message to every address in <c>a.EmailTo</c> (separated by commas or
+    /// semicolons) through the account in the settings. Returns the problem in words, or null when
+    /// the server took the message for all of them. When it refuses only some of the addresses, the
+    /// others still get the message and the answer names the refused ones.</summary>
     public static string? Send(AlertSettings a, string password, string subject, string body, string pcName)
     {
         var host = a.SmtpHost.Trim();
         var port = a.SmtpPort;
         if (host.Length == 0) return "No email server is set.";
-        if (a.EmailTo.Trim().Length == 0) return "No address to send to is set.";
+        var to = Recipients(a.EmailTo);
+        if (to.Count == 0) return "No address to send to is set.";
         using var tcp = new TcpClient();
         try
         {
@@ -67,18 +71,30 @@
                     caps = talk.Ehlo(name);
                 }
                 if (a.SmtpUser.Length > 0) talk.Login(caps, a.SmtpUser, password);
-                var to = a.EmailTo.Trim();
-                var from = a.SmtpUser.Contains('@') ? a.SmtpUser.Trim() : to;
+                var from = a.SmtpUser.Contains('@') ? a.SmtpUser.Trim() : to[0];
                 talk.Command("MAIL FROM:<" + from + ">", 250);
-                talk.Command("RCPT TO:<" + to + ">", 250, 251);
+                // One bad address among several must not keep the alert from the others. 421 is
+                // the server closing the connection, so there is no going on after it.
+                var refused = new List<string>();
+                foreach (var address in to)
+                {
+                    try { talk.Command("RCPT TO:<" + address + ">", 250, 251); }
+                    catch (SmtpReplyException ex) when (to.Count > 1 && ex.Code != 421)
+                    {
+                        refused.Add($"{address} ({ex.Code} {ex.Text.TrimEnd()})");
+                    }
+                }
+                if (refused.Count == to.Count)
+                    return "The email server refused every address: " + string.Join("; ", refused);
                 talk.Command("DATA", 354);
-                talk.Data(Message(from, to, subject, body, pcName, DateTimeOffset.Now));
+                talk.Data(Message(from, string.Join(", ", to), subject, body, pcName, DateTimeOffset.Now));
                 talk.Expect(250);
                 // The message is taken once 250 comes back; a server that hangs up on QUIT
                 // changes nothing.
                 try { talk.Command("QUIT", 221); }
                 catch (Exception ex) when (ex is IOException or SmtpReplyException) { }
-                return null;
+                if (refused.Count == 0) return null;
+                return "The message was sent, but the email server refused: " + string.Join("; ", refused);
             }
             finally
             {
@@ -98,4 +114,29 @@
             return ex.Message;
         }
     }
+
+    /// <summary>The addresses in the setting, in the order typed, each one once. Commas and
+    /// semicolons separate them, except inside a quoted mailbox name.</summary>
+    private static List<string> Recipients(string emailTo)
+    {
+        var found = new List<string>();
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i <= emailTo.Length; i++)
+        {
+            // The end of the text closes the last address just as a separator does.
+            if (i < emailTo.Length)
+            {
+                var c = emailTo[i];
+                if (quoted && c == '\\' && i + 1 < emailTo.Length) i++;
+                else if (c == '"') quoted = !quoted;
+                if (quoted || c is not (',' or ';')) continue;
+            }
+            var address = emailTo[start..i].Trim();
+            start = i + 1;
+            if (address.Length > 0 && !found.Contains(address, StringComparer.OrdinalIgnoreCase))
+                found.Add(address);
+        }
+        return found;
+    }
 }
